Key matching in Metadata depends on how a table got into Items. Tables the indexers create ignore the case of value keys, but a table added to Items directly, as the copying code for batches, documents and pages does, is matched case-sensitively. After a copy, reading a value with different casing returns null, and writing one leaves two entries that differ only by case. Reading or writing by class key and value key, and fetching a table by class key, should ignore case however the data arrived, preferring an exact match. Tables already stored must not be replaced or rebuilt.

The indexers clearly mean to ignore case. Whenever one of them has to create a table, it passes System.StringComparer.OrdinalIgnoreCase to the new Dictionary. A table born that way treats "Name" and "name" as one key, and callers can reasonably come to expect that of Metadata as a whole.

The trouble is that the indexers never enforce the rule themselves. They ask Items.ContainsKey(classKey) and then Items[classKey].ContainsKey(valueKey), so the answer depends on whichever comparer each dictionary happens to carry. Items is a public property with a setter, and its values are plain IDictionary instances, so nothing guarantees a particular comparer at either level.

This is not just a theoretical path. The copying code for batches, documents, pages and page files calls Items.Add with a new Dictionary<string, string> built from the source table and no comparer argument. That constructor falls back to the default, case-sensitive comparer. A table that ignored case before the copy therefore stops doing so afterwards, although its contents are identical.

Take a copied table under "Form" holding "Name" with the value "Invoice". Reading the pair "Form" and "name" today finds the class, gets false from ContainsKey("name") and returns null. With the lookup I have in mind, the exact check fails in the same way, the stored keys are then compared ignoring case, "Name" is found, and the read returns "Invoice".

Writing is worse, because it leaves lasting damage. Setting "Form" and "name" to "Receipt" on that same table today runs Items[classKey][valueKey] = value, which adds a second entry. The table then holds "Name" as "Invoice" and "name" as "Receipt", and which one a reader sees depends on its spelling. Under the new lines the setter resolves "name" to the stored "Name" and overwrites it, so one entry remains, spelled "Name" with the value "Receipt".

One remedy would be to normalise the dictionaries, rebuilding each with the right comparer when Items is assigned. I decide against it for two reasons. Tables are added to Items after it exists, so a conversion at assignment would miss exactly the copies that cause the problem. Rebuilding would also swap out objects that a caller may still hold, and it would have to discard or reject entries wherever a table already contains two spellings of one key. Changing each place that copies would fix today's callers but leave the class just as dependent on the next one.

So I put the rule where the lookup happens. A small private generic method, FindKey, takes a table and a key and returns the key under which the entry is really stored, or null if there is none. It is generic because the outer dictionary holds tables and the inner ones hold strings, and the same search serves both levels. The comparison is OrdinalIgnoreCase, matching the comparer the indexers already choose for new tables.

FindKey tries ContainsKey with the key as given before it looks at anything else. That keeps every lookup that succeeds today on the same entry, including in a table that already contains both "Name" and "name": each spelling still reaches its own value. Only a third spelling, such as "NAME", changes from null to a result, and it gets the first match in the order the table enumerates its keys. That order is not something I would promise to anyone, but such a table is already ambiguous. The initial ContainsKey call also means a null key is still refused by the dictionary itself, as it is now.

The pair getter currently adds an empty table when the class key is absent, and the single-key indexer does the same thing. I let the former go through the latter, so finding or creating a table lives in one place. The side effect stays: reading a pair with an unknown class key still leaves an empty table behind and still returns null. I find that habit questionable, but it is a separate matter, and some caller may depend on the table being there.

In the setter I keep the two branches apart. When the class key resolves, the value goes under the resolved value key, or under the key as given if none matches. When it does not resolve, the existing branch still creates a table with the value already in it. A class key that differs only by case now lands in the existing table even if Items has been assigned a case-sensitive dictionary, where today it would start a second one.

There is one limit I want stated in the comments. The single-key indexer returns the stored table itself, so a chained access such as metadata["Form"]["name"] applies the inner dictionary's own comparer for the second step. Wrapping the result would change what callers receive, and handing out a copy would lose their writes. I document this on the indexer and on Items rather than hide it. As for cost, a miss now walks the keys of the table, and a miss on the class key walks the outer ones as well; metadata tables are probably small enough for that not to matter, and exact hits remain a single hash check.

Tests should add a table to Items through a plain Dictionary and then read it with different casing, write it with different casing and check that the count stays at one with the original spelling kept. Another should assign Items a case-sensitive outer dictionary and fetch a table by a differently cased class key, expecting the same instance back. A table holding both "Name" and "name" should show that exact matches win for reads and writes alike. Finally, a read with an unknown class key should still return null and leave an empty table, so that the behaviour I mean to preserve is pinned down too.

@@ -18,7 +18,11 @@
         /// <summary>
         /// Gets or sets dictionary of dictionaries
         /// </summary>
-        /// <remarks>The design tries to access items as items[classKey][valueKey] = "something"</remarks>
+        /// <remarks>
+        /// The design tries to access items as items[classKey][valueKey] = "something".
+        /// Tables placed here directly keep the key comparer they were created with.
+        /// The indexers of this class ignore the case of the keys they are given either way.
+        /// </remarks>
         public IDictionary<string, IDictionary<string, string>> Items { get; set; }
 
         /// <summary>
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Gets a value in the dictionary for a particular class value pair, or sets it.
+        /// Both keys are matched without regard to case, an exact match being preferred.
         /// </summary>
         /// <param name="classKey">High level table: i.e. Columns, Tables, Form_MultiIntegerConfiguration, etc.</param>
         /// <param name="valueKey">Second level row: i.e. name, id, keys</param>
@@ -56,14 +61,12 @@
         {
             get
             {
-                if (Items.ContainsKey(classKey) == false)
+                IDictionary<string, string> table = this[classKey];
+                string storedValueKey = FindKey(table, valueKey);
+
+                if (storedValueKey != null)
                 {
-                    Items.Add(classKey, new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase));
-                }
-
-                if (Items[classKey].ContainsKey(valueKey))
-                {
-                    return Items[classKey][valueKey];
+                    return table[storedValueKey];
                 }
 
                 return null;
@@ -71,9 +74,13 @@
 
             set
             {
-                if (Items.ContainsKey(classKey))
+                string storedClassKey = FindKey(Items, classKey);
+
+                if (storedClassKey != null)
                 {
-                    Items[classKey][valueKey] = value;
+                    // Overwrite an entry that differs only by case instead of adding a second one
+                    IDictionary<string, string> table = Items[storedClassKey];
+                    table[FindKey(table, valueKey) ?? valueKey] = value;
                 }
                 else
                 {
@@ -83,7 +90,9 @@
         }
 
         /// <summary>
-        /// Retrieves the data of a table
+        /// Retrieves the data of a table, adding an empty one if there is none.
+        /// The class key is matched without regard to case, an exact match being preferred.
+        /// The returned table is the stored one and compares its own keys as it was created to.
         /// </summary>
         /// <param name="classKey">Key of the specific data set</param>
         /// <returns>Value of the specific data set</returns>
@@ -91,9 +100,11 @@
         {
             get
             {
-                if (Items.ContainsKey(classKey))
+                string storedClassKey = FindKey(Items, classKey);
+
+                if (storedClassKey != null)
                 {
-                    return Items[classKey];
+                    return Items[storedClassKey];
                 }
                 else
                 {
@@ -111,5 +122,30 @@
         {
             return Items.GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds the key under which a table holds an entry, whatever comparer the table was created with
+        /// </summary>
+        /// <typeparam name="TValue">Type of the values in the table</typeparam>
+        /// <param name="table">Table to search</param>
+        /// <param name="key">Key to look for</param>
+        /// <returns>The given key if the table contains it, otherwise the first stored key that differs only by case, null if there is none</returns>
+        private static string FindKey<TValue>(IDictionary<string, TValue> table, string key)
+        {
+            if (table.ContainsKey(key))
+            {
+                return key;
+            }
+
+            foreach (string storedKey in table.Keys)
+            {
+                if (string.Equals(storedKey, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return storedKey;
+                }
+            }
+
+            return null;
+        }
     }
 }
